The progress dialog takes its message and its cancel-button flag once, when it opens, and afterwards reacts only to a new rate. An operation with several phases therefore cannot say which phase it is in, or withdraw the cancel button once stopping is no longer safe. Let the notifications sent while the dialog is open also carry "Message" and "Cancel", alone or together with "Rate", and have the open dialog reflect them at once. A blank or null message should hide the message. Whatever a notification omits must stay as it is, and opening the dialog must work as before.

The dialog has two inputs: the parameter dictionary handed to Initialize, and the dictionaries that arrive later through ReciveNotifyFronContentViewModel. The second path has a single condition, that the dictionary is non-null and contains "Rate". Anything else in it is dropped without a sign, and a dictionary without "Rate" does nothing at all. So the message and the cancel flag are fixed for the life of the dialog, however many phases the work behind it goes through.

Reading two more keys there is not enough. Message and IsVisibleNegativeButton are plain auto-properties, so assigning them raises no change notification. IsVisibleMessage is computed from Message on each read, and nothing tells a bound view to read it again. If I only assigned Message from a notification, the view model would hold the new text while the screen most likely kept the old one. The properties have to become observable first.

The tool for that is already in use here: Rate and ProgressValue go through SetProperty with a backing field. I give Message and IsVisibleNegativeButton the same shape. Both keep their public getter and setter, so code that assigns or reads them still compiles and gets the same values.

IsVisibleMessage needs a little more thought. I could leave it computed and raise a change for it by name from the Message setter, but that depends on a base-class method this view model does not call, and I would rather not assume its name. Instead it gets its own backing field and a private setter, and the Message setter assigns it from the same IsNullOrWhiteSpace test that the getter uses now. From outside it stays read-only. Before any message is set, the field is false, which matches what the computed version returns for a null Message.

For the notification itself, I considered dedicated methods such as one to change the message and one to change the button. The content side already talks to this dialog through string-keyed dictionaries, though, and Initialize already uses "Message" and "Cancel" for exactly these two things. Reusing the keys means a caller learns nothing new, and one dictionary can move the rate and the text together. Each key is handled on its own, and an absent key leaves its property alone. That last point matters most, because a rate-only notification must not blank the message or hide the button.

Take a notification with "Rate" 45.0 and "Message" "Verifying", sent to a dialog opened with "Copying" and "Cancel" true. Today ProgressValue becomes 0.45 and Message is still "Copying". With the change ProgressValue is again 0.45, Message becomes "Verifying", IsVisibleMessage remains true, and the button stays visible because "Cancel" was not mentioned.

Now take a dictionary holding only "Cancel" false, sent just before a phase that must not be interrupted. At present the "Rate" condition fails and nothing happens. Afterwards IsVisibleNegativeButton goes to false with a change notification, while the rate label, the bar and the message are untouched. A later dictionary with "Cancel" true brings the button back.

The cancel value has a rule of its own in Initialize: present, non-null and a boxed bool, otherwise false, with a cast that throws for any other boxed type. I want the same rule for both paths, so I move that expression into a small private helper and call it from each. In a notification, "Cancel" with a null value therefore hides the button, just as it does on opening. The helper would also return false for a missing key, which is why the notification path checks for the key before calling it.

Null messages differ slightly between the two paths. On opening, the value is converted with a direct ToString call, so a null there throws, and I leave that alone because opening is not supposed to change. In a notification, null is a natural way to say that there is no text any more, so it becomes an empty string, which makes IsVisibleMessage false. The rate is still handled first, so a wrongly boxed rate throws before the message or the button is touched.

There is one compatibility point. A sender that already puts "Message" or "Cancel" into its notifications is ignored today and would start to have an effect, and a "Cancel" that is not a bool would throw. That is probably nobody, since the keys do nothing there now, but the senders still have to be checked. The app registers this view model together with its dialog under "D0157", and since the parameterless constructor is unaffected, that registration needs nothing. The comment at the top, which describes notifications as carrying only a rate, has to be brought up to date too.

Tests should pin down the independence of the keys first: a rate-only dictionary leaves message and button as they were, and a message-only dictionary leaves Rate and ProgressValue as they were. Next come the visibility cases, where a blank or null message turns IsVisibleMessage off and a later real text turns it on again. A test should also listen for property changes on Message, IsVisibleMessage and IsVisibleNegativeButton, because correct values without notifications would leave the screen stale. Finally, a null "Cancel" should give a hidden button on both paths.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a progress dialog. Initialize reads the message, cancel-button flag and title
  * from a parameter dictionary, then shows a zero rate. After that, the content view model pushes
- * dictionaries carrying a "Rate" percentage. Each one updates both the padded text label and the
- * 0-to-1 progress value.
+ * dictionaries carrying a "Rate" percentage, a "Message", a "Cancel" flag or any mix of them. A
+ * rate updates both the padded text label and the 0-to-1 progress value; the other two replace the
+ * message and the cancel-button flag. Whatever a dictionary leaves out stays as it is.
  */
 namespace DriveWizard.UI.Dialog
 {
@@ -32,22 +33,43 @@
         }
         #endregion
 
-        public string Message { get; set; }
+        #region Message Property
+        private string message;
+
+        /// <summary>
+        /// Setting the message also refreshes IsVisibleMessage, so a blank text hides the message.
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+            set
+            {
+                this.SetProperty(ref this.message, value);
+                this.IsVisibleMessage = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool isVisibleMessage;
 
         public bool IsVisibleMessage
         {
-            get
-            {
-                return !string.IsNullOrWhiteSpace(this.Message);
-            }
+            get { return this.isVisibleMessage; }
+            private set { this.SetProperty(ref this.isVisibleMessage, value); }
         }
+        #endregion
 
         /// <summary>
         /// The unit suffix comes from a string resource and is appended after every formatted rate.
         /// </summary>
         private readonly string unit =ResourceUtil.GetString( Strings.dialog_progress_bar_percent);
 
-        public bool IsVisibleNegativeButton { get; set; }
+        private bool isVisibleNegativeButton;
+
+        public bool IsVisibleNegativeButton
+        {
+            get { return this.isVisibleNegativeButton; }
+            set { this.SetProperty(ref this.isVisibleNegativeButton, value); }
+        }
 
         public ProgressStepDialogViewModel()
         {
@@ -64,11 +86,7 @@
                     ? param["Message"].ToString()
                     : string.Empty;
 
-                // The button is shown only when "Cancel" is present, non-null and holds a boxed
-                // bool; any other boxed type makes the cast throw.
-                this.IsVisibleNegativeButton = param.ContainsKey("Cancel") &&param["Cancel"]!=null
-                    ? (bool)param["Cancel"]
-                    : false;
+                this.IsVisibleNegativeButton = this.ReadCancelFlag(param);
 
                 base.Title = param.ContainsKey("Title")
                     ? data["Title"].ToString()
@@ -82,7 +100,12 @@
         public override void ReciveNotifyFronContentViewModel(object param)
         {
             var data = param as Dictionary<string, object>;
-            if (data!=null && data.ContainsKey("Rate"))
+            if (data == null)
+            {
+                return;
+            }
+
+            if (data.ContainsKey("Rate"))
             {
                 // Rate is a percentage and must be boxed as a double, since a boxed int makes this
                 // unboxing cast throw; for example, 45.0 gives a ProgressValue of 0.45.
@@ -91,7 +114,29 @@
                 this.Rate = str;
                 this.ProgressValue = value / 100;
             }
+
+            // A null message counts as blank and hides the message.
+            if (data.ContainsKey("Message"))
+            {
+                this.Message = data["Message"]?.ToString() ?? string.Empty;
+            }
+
+            // Without the key the button keeps its current state.
+            if (data.ContainsKey("Cancel"))
+            {
+                this.IsVisibleNegativeButton = this.ReadCancelFlag(data);
+            }
         }
+
+        private bool ReadCancelFlag(Dictionary<string, object> data)
+        {
+            // The button is shown only when "Cancel" is present, non-null and holds a boxed true;
+            // any boxed type other than bool makes the cast throw.
+            return data.ContainsKey("Cancel") && data["Cancel"] != null
+                ? (bool)data["Cancel"]
+                : false;
+        }
+
         private string CreateProgressStr(double value)
         {
             var rateString = value.ToString();
